Pressing Refresh on the SQL query page throws away the chosen data source. The list comes back with nothing selected, so the user must find the same entry again before Check Syntax or Query Builder will work.

Refresh should keep the choice when that data source is still listed, and have a newly fetched connect string ready for it straight away. This means a connection error can now appear on Refresh itself. If the list cannot be retrieved, the choice should come back on the next successful Refresh. If the data source has gone, nothing should be selected, as today.

Refresh does three things today: it calls ClearConnectStrings on the engine, sets dsnName and connectString to empty strings, and calls FillDataSourceList. That method clears the items of dataSourceList and the dsnametypemap and builds both again. Clearing the items of a combo box also drops its selection, and nothing afterwards puts it back. The user who only wants a fresh connect string for the current data source ends up with no data source at all.

The two halves of the loss matter separately. The visible half is the combo box, whose SelectedIndex becomes -1. The other half is the pair of cached fields, which Check Syntax and Query Builder work from according to the comment at the top. If I restored only the combo box, the page would show a name while connectString stayed empty, which is worse than showing nothing, because it looks ready and is not. So restoring the choice has to include the lookup that normally follows a committed selection.

That lookup sits inside dataSourceList_SelectionChangeCommitted, starting where dsnName is assigned from dataSourceList.Text and the type is read from dsnametypemap. Windows Forms raises SelectionChangeCommitted only for a change made by the user, so setting SelectedIndex from code does not run it. I therefore let the handler end with a call and turn the rest of its body into LookUpConnectString, which takes the name as a parameter. The statements after the assignment keep their order, so a selection made by hand goes through the same steps as before.

The shortest alternative is for the refresh handler to call the selection handler directly with its own arguments. It would probably work, since dsnName has just been emptied, but it makes one event pretend to be another and ties Refresh to whatever early exits that handler has. Another option is to leave the engine's cache alone and carry the old connect string across. That defeats the purpose of Refresh, whose comment says that clearing both caches is what makes the page fetch a fresh string even for the same name.

The name has to be read before the items go, so the natural spot is FillDataSourceList, immediately ahead of Items.Clear. I store it in a field, reselectName, and only when SelectedIndex is not -1. I take the text from the combo box and not from dsnName, partly because it is what the user sees, and partly because Refresh has already blanked dsnName by then. On the first fill nothing should be selected yet, so the field stays empty and the load path behaves as it does now.

A field may look like more than a local variable's worth of work, but the failure path justifies it. When GetDSNListLocalized returns false, the items are already cleared and the method shows its message and returns. With a local variable, the name would be lost at that point, and pressing Refresh again after the problem is sorted out would bring back a list with no selection. With the field, the second press finds SelectedIndex at -1, leaves the remembered name untouched, and can still use it.

Refresh needs to know which of the two outcomes it got, so FillDataSourceList returns a bool: false beside the existing message, true after the cursor is reset at the end. Any caller that ignores the result still compiles. I prefer this to looking at the item count afterwards, because an empty but successfully retrieved list is a different case from a failed one: in the first the data source really has gone, in the second nothing is known about it.

For finding the name I use Items.IndexOf, not FindStringExact. The latter ignores case, while dsnametypemap is a plain string dictionary and is case-sensitive, so a match that differed only in case could select an entry and then fail on the map lookup. IndexOf compares the strings exactly, and every listed name should have its entry in the map. If a name is listed twice, the first of them is selected; the text and the mapped type are the same for both, so the lookup does not differ.

Take a list holding Finance and Sales, with Sales selected. Under the present lines, Refresh leaves SelectedIndex at -1, dsnName at "" and connectString at "". Under the new lines the name Sales is remembered, the sorted list is filled again, IndexOf returns 1, SelectedIndex becomes 1, dsnName becomes "Sales", and the lookup runs with the type just read from the refreshed list. If the engine cannot supply a connect string, the user probably sees the same connection message as after a manual choice, only now on Refresh.

Now suppose the refreshed list holds only Finance. IndexOf("Sales") returns -1, so ReselectDataSource returns with nothing selected and both cached fields empty, which is today's result. It has also emptied reselectName by then, so a later Refresh does not jump back to an entry the user has since given up on. I do not add a message for this case; the empty combo box already says it, and the task asks for the present outcome.

The one cost is that Refresh now does the connect string lookup at once, where before it waited for the next selection. Whether the engine may prompt for credentials during that call still has to be checked, but any such prompt would come anyway as soon as the user picked the entry again. The parse tool has a separate page class of the same name with a parameterless constructor and its own handlers, so it is not affected by this.

A test should use an engine stand-in that counts lookups, if the engine type allows one. It should pin that Refresh with Sales selected ends with Sales selected and exactly one new lookup, and that Refresh with no selection triggers none. It should also cover a failed retrieval followed by a successful one, which must end with Sales selected, and a list without Sales, which must end at -1 with no lookup. The comment at the top also needs to say what Refresh now does.

@@ -4,7 +4,8 @@
  * Load fills the sorted combo box and a name-to-type map. Committing a selection looks up the
  * type, fetches the connect string through the engine, and caches both in dsnName and
  * connectString. Check Syntax and Query Builder work from that cached string. Refresh clears the
- * engine's and the page's caches before refilling.
+ * engine's and the page's caches, refills the list and, if the selected name is still listed,
+ * selects it again with a newly fetched connect string.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 		private string connectString = "";
 
 		/// <summary>
+		/// The name Refresh selects again once the list has been refilled. It outlives a refresh
+		/// that could not retrieve the list, so that the following one can still use it.
+		/// </summary>
+		private string reselectName = "";
+
+		/// <summary>
 		/// Maps each listed name to its type, because the combo box is sorted and its indexes do
 		/// not follow dsnList. A repeated name keeps the last type seen.
 		/// </summary>
@@ -107,7 +114,16 @@
 				return;
 			}
 
-			this.dsnName = this.dataSourceList.Text;
+			this.LookUpConnectString(this.dataSourceList.Text);
+		}
+
+		/// <summary>
+		/// Makes the listed name the current data source and fetches its connect string through
+		/// the engine, whether the user committed the name or Refresh selected it again.
+		/// </summary>
+		private void LookUpConnectString(string name)
+		{
+			this.dsnName = name;
 			int dsnType = this.dsnametypemap[this.dsnName];
 
 			// Type 2 disables the builder until the check below finds a Unity connect string.
@@ -173,13 +189,47 @@
 
 		private void refreshButton_Click(object sender, EventArgs e)
 		{
-			// Clearing both caches makes the next selection fetch a fresh connect string, even for
+			// Clearing both caches makes the next lookup fetch a fresh connect string, even for
 			// the same name.
 			this.archEngine.ClearConnectStrings();
 			this.dsnName = "";
 			this.connectString = "";
 
-			this.FillDataSourceList();
+			// Without a list there is nothing to select; the name is kept for the next refresh.
+			if (this.FillDataSourceList() == false)
+			{
+				return;
+			}
+
+			this.ReselectDataSource();
+		}
+
+		/// <summary>
+		/// Selects the remembered name in the refilled list and looks up its connect string. A
+		/// name that is no longer listed is forgotten, and nothing is selected.
+		/// </summary>
+		private void ReselectDataSource()
+		{
+			string name = this.reselectName;
+			this.reselectName = "";
+
+			if (name.Length == 0)
+			{
+				return;
+			}
+
+			// IndexOf matches case, as the name-to-type map does.
+			int index = this.dataSourceList.Items.IndexOf(name);
+
+			if (index == -1)
+			{
+				return;
+			}
+
+			// Setting SelectedIndex does not raise SelectionChangeCommitted, so the lookup has to
+			// be started here.
+			this.dataSourceList.SelectedIndex = index;
+			this.LookUpConnectString(name);
 		}
 
 		private void builderButton_Click(object sender, System.EventArgs e)
@@ -262,11 +312,22 @@
 				MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 
-		private void FillDataSourceList()
+		/// <summary>
+		/// Refills the combo box and the name-to-type map. Returns false if the list could not be
+		/// retrieved, in which case both are left empty.
+		/// </summary>
+		private bool FillDataSourceList()
 		{
 		  // ParentForm must be non-null here, so the list can only be filled once the page is in a
 		  // form. The wait cursor is reset on both the failure and success paths.
 		  this.ParentForm.Cursor = Cursors.WaitCursor;
+
+			// Clearing the items drops the selection, so its name is remembered first.
+			if (this.dataSourceList.SelectedIndex != -1)
+			{
+				this.reselectName = this.dataSourceList.Text;
+			}
+
 			this.dataSourceList.Items.Clear();
 			this.dsnametypemap.Clear();
 
@@ -278,7 +339,7 @@
 			  this.ParentForm.Cursor = Cursors.Default;
 				MessageBox.Show("Unable to retrieve DSN list:\n\n" + error,
 					"", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
+				return false;
 			}
 
 			float fWidth = 0;
@@ -309,6 +370,7 @@
 			}
 
 		  this.ParentForm.Cursor = Cursors.Default;
+			return true;
 		}
 		}
 }
